The integer, long and double decoders mishandle falling envelopes. A delta written with a minus sign silently adds 0, although the scaled float decoder steps down for it, so one buffer gives two different curves. The long decoder also drops the 16-digit negative deltas that our own double encoder writes, and the double decoder turns any sum below zero into an enormous positive reading. Negative steps should mean the same in every decoder, and sums below zero should come out negative. Buffers without such steps must decode exactly as today, and the encoders' output must not change.

Three decoders, ComprHexBufIntoIntArray, ComprHexBufIntoLngArray and ComprHexBufIntoKmDblArray, each carry their own copy of the same walk: split on commas, check for a leading M, split on the star, parse a count, parse a delta, add it to store. The copies differ only in the width of the delta and in what they do with the sum. None of them looks at a minus sign, and the comments say as much: one speaks of decoding without "-" handling, another says that a "-" token fails to parse and adds 0.

The cause is that NumberStyles.HexNumber admits no sign. TryParse returns false for "-5" and leaves val at 0, the result in ret is never examined, and the code adds 0 and still emits a value. The output therefore has the right length and a flat stretch where the curve should fall. That is an awkward failure, because nothing downstream can tell it from a real plateau.

It matters because the same text goes through more than one decoder. The measurement parameters pass KYWE_1_ both to ComprHexBufIntoIntArray and to ComprHexBufIntoKmSngArray, and the latter does honour the sign. Take "A,M2*-3,5" with M = 0 and K = 1. The float decoder gives 10, 7, 4, 9, while the integer decoder today gives 10, 10, 10, 15. Once the sign is honoured, the integer decoder gives 10, 7, 4, 9 as well.

The long decoder has a second gap of the same sort. The program assigns SumEnvelopeCode from KmDblArrayIntoComprHexBuf and then hands it to ComprHexBufIntoLngArray. That encoder works with 64-bit differences, so readings 10 and 5 at K = 1 and M = 0 probably come out as "A,FFFFFFFFFFFFFFFB". Sixteen significant digits do not fit int.TryParse, so the present lines add 0 and yield 10, 10. I want 10, 5, which is what the double decoder already makes of that text.

The third problem is in the double decoder. Its store is a UInt64, so wrapping arithmetic gives the right answer only while the sum stays at or above zero. "A,FFFFFFFFFFFFFFF1" is 10 followed by a drop of 15. Today the second reading is about 1.8E19 at K = 1 and M = 0, because the wrapped sum is cast to float as a huge positive number. With a signed 64-bit sum it is -5. If I taught this decoder the minus sign and left store unsigned, "A,-F" would go from a wrong plateau to that enormous value, so the two have to change together.

I could strip the sign separately at each parse. There are six such places in the three methods, two per decoder, and each would need the same detect, strip and negate steps. Separate copies of those steps are what let the decoders disagree as they do now. I prefer one private walk, ReadDeltas, which yields every delta already repeated and signed, and to let each decoder keep only its own sum and its own way of adding to the list.

The width of a delta cannot be shared, though. "FFFE" is -2 to the integer decoder but 65534 to the long and double ones, and "FFFFFFFF" is -1 to the long decoder but 4294967295 to the double one. Parsing everything as 64 bits would break ordinary buffers. So ReadDeltas takes the parsing step as an argument, and there are three small parsers, for 16, 32 and 64 bits. Each keeps the HexNumber style, the current culture and the habit of returning 0 for text that does not parse.

The 32-bit parser tries int first, so whatever parses today keeps its value. Only when that fails does it read 64 bits, and it accepts the result only if it lies between int.MinValue and int.MaxValue. A positive number that int rejects needs more than 32 bits and falls outside that range, so "100000000" still adds 0. In practice the fallback admits only the long spelling of negative numbers. The running sum stays a 32-bit int, so its wrap at the edge stays too.

In the double decoder, moving from UInt64 to long changes nothing for sums from zero up to the signed maximum. The 64-bit parser accepts the same hex strings, and a 16-digit value with the top bit set adds the same bits as before. A sum with the top bit set now reads as negative. That means a genuine total of 2^63 raw counts or more would change too, which I accept: a summed envelope of that size is not plausible, and the encoder works in signed differences. I keep the cast to float before scaling, since changing the precision of these readings is a separate matter.

The odd corners of the walk need care. An empty buffer must still give an empty list, yet splitting it yields one empty token, so ReadDeltas stops before the split. An empty token between two commas must still emit a value with a delta of 0. The count after M stays hex, and the sign is looked for only in the part after the star, so "M-3*5" keeps a count that fails to parse and adds nothing.

There is also a quirk in when an M token without a star throws. The present loops touch subArr[1] only inside the repetition, so "M" alone, whose count is 0, passes quietly, while "M3" throws. I keep that by leaving the token as soon as the count is zero or negative, before the second part is read. Since ReadDeltas is an iterator, its errors surface while the decoder enumerates it, which happens inside the same public call, so a caller meets them in the same place.

Repeated deltas are now parsed once per token instead of once per repetition. The text does not change between repetitions, so the values are the same. For the integer decoder the sum still goes through CastFloatToShort. A 16-bit sum plus a 16-bit delta, even a negated -32768, is small enough for a float to hold exactly, so the wider type of delta does not disturb the rounding.

I leave ComprHexBufIntoKmSngArray on its own loop. It already gives the result the others should match, it mixes the walk with its formatting choice, and moving it would risk the one behaviour I am using as the reference. The price is that the token format is still read in two places rather than one. The public names and signatures stay as they are, so callers compile unchanged, and the encoders need nothing because the 16-digit negative deltas that the double encoder writes are exactly what the long decoder must learn to read.

Tests should pin the agreement first: "A,M2*-3,5" gives 10, 7, 4, 9 from the integer, long and double decoders with unit scale. Then "A,FFFFFFFFFFFFFFFB" gives 10, 5 from the long decoder, and "A,-F" gives 10, -5 from all three. For what must not move, I would check "A,FFFE" as 10, 8 in the integer decoder and 10, 65544 in the other two, "FFFFFFFF" as -1 in the long decoder, "100000000" as 0 there, an empty buffer, an empty token, and "M" alone against "M3" for the exception.

@@ -94,87 +94,38 @@
         }
 
         /// <summary>
-        /// Same decoding without scaling, formatting or "-" handling: negative deltas come only as
-        /// 16-bit two's complement hex, so "A,FFFE" gives 10, 8. Sums pass through CastFloatToShort
-        /// and are widened to int in the list.
+        /// Same decoding without scaling or formatting: "A,FFFE" and "A,-2" both give 10, 8. Sums
+        /// pass through CastFloatToShort and are widened to int in the list.
         /// </summary>
         public static List<int> ComprHexBufIntoIntArray(string buffer)
         {
             List<int> list = new List<int>();
 
             Int16 store = 0;
-            int counter = 0;
-            Int16 val;
-
-            string[] detailArr = buffer.ToString().Split(',');
-            if (buffer.Length > 0)
-            {
-                for (int loop1 = 0; loop1 < detailArr.Length; loop1++)
-                {
-                    if (detailArr[loop1].StartsWith("M"))
-                    {
-                        detailArr[loop1] = detailArr[loop1].Replace("M", "");
-                        string[] subArr = detailArr[loop1].Split('*');
-
-                        bool ret = int.TryParse(subArr[0], NumberStyles.HexNumber, CultureInfo.CurrentCulture, out counter);
-
-                        for (int loop2 = 0; loop2 < counter; loop2++)
-                        {
-                            ret = Int16.TryParse(subArr[1], NumberStyles.HexNumber, CultureInfo.CurrentCulture, out val);
-                            store = CastFloatToShort(store + val);
-                            list.Add(store);
-                        }
-                    }
-                    else
-                    {
-                        bool ret = Int16.TryParse(detailArr[loop1], NumberStyles.HexNumber, CultureInfo.CurrentCulture, out val);
-                        store = CastFloatToShort(store + val);
-                        list.Add(store);
-                    }
-                }
+
+            foreach (long delta in ReadDeltas(buffer, ParseHexInt16))
+            {
+                store = CastFloatToShort(store + delta);
+                list.Add(store);
             }
             return list;
         }
 
         /// <summary>
         /// Same token format, read with 32-bit deltas and a 32-bit running sum, so "FFFFFFFF" is
-        /// read by int hex parsing as -1; each sum is widened to Int64 when added.
+        /// read as -1, and so are "-1" and the 16-digit form that KmDblArrayIntoComprHexBuf writes;
+        /// each sum is widened to Int64 when added.
         /// </summary>
         public static List<Int64> ComprHexBufIntoLngArray(string buffer)
         {
             List<Int64> list = new List<Int64>();
 
             int store = 0;
-            int counter = 0; 
-
-            int val;
-
-            string[] detailArr = buffer.ToString().Split(',');
-            if (buffer.Length > 0)
-            {
-                for (int loop1 = 0; loop1 < detailArr.Length; loop1++)
-                {
-                    if (detailArr[loop1].StartsWith("M"))
-                    {
-                        detailArr[loop1] = detailArr[loop1].Replace("M", "");
-                        string[] subArr = detailArr[loop1].Split('*');
-
-                        bool ret = int.TryParse(subArr[0], NumberStyles.HexNumber, CultureInfo.CurrentCulture, out counter);
-
-                        for (int loop2 = 0; loop2 < counter; loop2++)
-                        {
-                            ret = int.TryParse(subArr[1], NumberStyles.HexNumber, CultureInfo.CurrentCulture, out val);
-                            store = store + val;
-                            list.Add(store);
-                        }
-                    }
-                    else
-                    {
-                        bool ret = int.TryParse(detailArr[loop1], NumberStyles.HexNumber, CultureInfo.CurrentCulture, out val);
-                        store = store + val;
-                        list.Add(store);
-                    }
-                }
+
+            foreach (long delta in ReadDeltas(buffer, ParseHexInt32))
+            {
+                store = (int)(store + delta);
+                list.Add(store);
             }
             return list;
         }
@@ -232,44 +183,20 @@
         }
 
         /// <summary>
-        /// Decodes the same token format with unsigned 64-bit deltas and sum, and scales without
-        /// the formatter; a "-" token fails to parse and adds 0.
+        /// Decodes the same token format with signed 64-bit deltas and sum, and scales without the
+        /// formatter. "FFFB" adds 65531 here; a step down is "-5" or its 16-digit two's complement.
         /// </summary>
         public static List<double> ComprHexBufIntoKmDblArray(string buffer, float M, float K)
         {
             List<double> list = new List<double>();
 
-            UInt64 store = 0;
-            int counter = 0;
-            UInt64 val;
-            string[] detailArr = buffer.ToString().Split(',');
-            if (buffer.Length > 0)
-            {
-                for (int loop1 = 0; loop1 < detailArr.Length; loop1++)
-                {
-                    if (detailArr[loop1].StartsWith("M"))
-                    {
-                        detailArr[loop1] = detailArr[loop1].Replace("M", "");
-                        string[] subArr = detailArr[loop1].Split('*');
-
-                        bool ret = int.TryParse(subArr[0], NumberStyles.HexNumber, CultureInfo.CurrentCulture, out counter);
-
-                        for (int loop2 = 0; loop2 < counter; loop2++)
-                        {
-                            ret = UInt64.TryParse(subArr[1], NumberStyles.HexNumber, CultureInfo.CurrentCulture, out val);
-                            store += val;
-                            double value = ((float) store - M) * K;
-                            list.Add(value);
-                        }
-                    }
-                    else
-                    {
-                        bool ret = UInt64.TryParse(detailArr[loop1], NumberStyles.HexNumber, CultureInfo.CurrentCulture, out val);
-                        store += val;
-                        double value = ((float) store - M) * K;
-                        list.Add(value);
-                    }
-                }
+            long store = 0;
+
+            foreach (long delta in ReadDeltas(buffer, ParseHexInt64))
+            {
+                store += delta;
+                double value = ((float) store - M) * K;
+                list.Add(value);
             }
             return list;
         }
@@ -320,6 +247,63 @@
         #region private statics
 
         /// <summary>
+        /// Yields the signed deltas of a buffer one by one, with M tokens already repeated:
+        /// "A,M2*-3" gives 10, -3, -3. parseHex sets the width of a delta and returns 0 for text
+        /// that does not parse.
+        /// </summary>
+        private static IEnumerable<long> ReadDeltas(string buffer, Func<string, long> parseHex)
+        {
+            if (buffer.Length == 0)
+                yield break;
+
+            foreach (string token in buffer.Split(','))
+            {
+                int counter = 1;
+                string hex = token;
+                if (token.StartsWith("M"))
+                {
+                    string[] subArr = token.Replace("M", "").Split('*');
+                    int.TryParse(subArr[0], NumberStyles.HexNumber, CultureInfo.CurrentCulture, out counter);
+                    // Without a count the delta is not read, so only a counted token needs "*".
+                    if (counter <= 0)
+                        continue;
+                    hex = subArr[1];
+                }
+
+                // Hex parsing accepts no sign, so "-" is stripped first and applied afterwards.
+                bool invers = hex.Contains("-");
+                long delta = parseHex(hex.Replace("-", ""));
+                for (int loop2 = 0; loop2 < counter; loop2++)
+                    yield return invers ? -delta : delta;
+            }
+        }
+
+        private static long ParseHexInt16(string hex)
+        {
+            Int16 val;
+            Int16.TryParse(hex, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out val);
+            return val;
+        }
+
+        private static long ParseHexInt32(string hex)
+        {
+            int val;
+            if (int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out val))
+                return val;
+
+            // A negative delta may be spelled with 16 digits; what does not fit 32 bits adds 0.
+            long wide = ParseHexInt64(hex);
+            return wide >= int.MinValue && wide <= int.MaxValue ? wide : 0;
+        }
+
+        private static long ParseHexInt64(string hex)
+        {
+            long val;
+            long.TryParse(hex, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out val);
+            return val;
+        }
+
+        /// <summary>
         /// Rounds half away from zero before narrowing: 2.5 becomes 3, -2.5 becomes -3, 2.4 becomes
         /// 2.
         /// </summary>
